Sale types carry a maximum discount percent and a minimum earning percent, each with a Set flag saying whether it applies. When the flag is false, conversion still passes along whatever number sits behind it, so an entity can arrive with a limit of 20 that is not in force.

A percentage whose flag is false should come out at its type's default, in both directions and for arrays too. The flags, and percentages whose flag is true, must arrive as they do today. Leftover numbers behind a false flag will deliberately no longer survive conversion.

The two percentages on a sale type are not independent scalars. MaxDiscountPercent only means something when MaxDiscountPercentSet is true, and MinEarningPercent depends on MinEarningPercentSet in the same way. The present code treats all four as unrelated fields and copies each one straight across. The doc comment on ToServices84 even says so: nothing ties them together, and a false flag with a percent of 20 arrives exactly like that.

That comment describes the behaviour accurately, but I think the behaviour is wrong. A number behind a false flag is a leftover, perhaps from a time when the limit was switched on. Once it has been converted, the receiving side has an entity that says "no limit" in one field and "20" in the next. Code that shows or compares the percent without first checking the flag will act on a limit nobody has in force. The converter holds both halves of the pair at the moment it builds the result, so it is a sensible place to settle the contradiction.

Take a source with MaxDiscountPercentSet false, MaxDiscountPercent 20, MinEarningPercentSet true and MinEarningPercent 15. Under the present lines the result repeats all four values, including the stray 20. Under the new lines MaxDiscountPercentSet is still false, but MaxDiscountPercent is the default of its type, while the earning pair comes through as true and 15. Each percentage looks only at its own flag, so clearing one never disturbs the other.

The opposite corner matters as well. With MaxDiscountPercentSet true and MaxDiscountPercent 0, the limit is a genuine one: no discount is allowed. The condition tests the flag and never the number, so the 0 is copied and the flag still says true. Inferring "unset" from a zero percent would confuse these two cases, and that is why I leave both flags as plain copies and never derive one from a percentage.

I write the fallback as default rather than a literal. The percentages are probably plain numeric properties, in which case the fallback is zero, but the exact type is declared on the entities and still has to be checked there. In a conditional expression, default takes the type of the other branch, so the line compiles for a double, a decimal or a nullable number alike, and it doesn't bake in a guess about the type.

A zero percent next to a false flag does not rescue a consumer that ignores the flag altogether; for a maximum discount, zero read on its own would look like a very strict limit. What the change gives is one predictable value for "not set", instead of whichever number happened to be left behind. Consumers still need to read the flag, and the doc comment should go on making that clear by saying the flags themselves always come across unchanged.

I considered clearing only on the way to Services84 and leaving FromServices84 as a straight copy. That would leave the same contradiction in the CRM.Services entity whenever a Services84 caller supplies a false flag with a number behind it. It would also make the two methods disagree, although FromServices84 is documented as a field for field mirror. Applying the rule in both directions keeps them symmetrical, and a second conversion of an already cleaned entity changes nothing more in these fields.

There is a cost, and it ought to be stated openly. Someone who reads a sale type through Services84 and writes it back will no longer return the leftover number, so if the CRM side remembers a percentage while its limit is switched off, that memory is probably lost on saving. The doc comment on FromServices84 should say this, because it is the one effect that could surprise a caller. I accept it, since a dormant number that no flag vouches for is exactly what the conversion should stop passing around.

Another route would be to leave the initialisers alone and do the clearing in CustomConverters, which already receives source and result. I prefer not to. The hook is meant for custom work on top of the basic mapping, whereas this rule concerns how two plain fields of the entity fit together. Keeping it in the initialiser also means the hook receives a result that is already consistent.

The order does affect the hook in one respect. It runs after the object is built, so result now holds cleared percentages while source still holds the original numbers, because the conversion never writes to source. A hook that reads the percent from result would see the default where it used to see 20; one that reads from source is unaffected. Whether the hook touches these fields for sale types still has to be checked. The comment above the call in ToServices84 explains what the hook sees, so I extend it, and I give the return direction a matching remark.

The array overloads need no logic of their own. The opening comment says they apply the single-object conversion per element, keeping length, order and null slots, so the rule reaches every element through that call. Their documentation should mention it, though, because a caller converting a whole list meets the same difference. The opening comment itself lists percentages among the scalars copied directly, which stops being true, so that sentence has to change as well.

Tests should pin both directions with the mixed example above, so that a swapped flag shows up as a wrong value and not as an accidental pass. They should also cover a true flag with a percent of 0, confirm that the source still holds 20 after conversion, and run an array where one element has its limit set and the next does not. If the hook turns out to write these percentages itself, the tests should say which value wins, which by the order of the calls is the hook's.

@@ -1,6 +1,8 @@
 /*
  * Converts sale type definitions between the CRM.Services and Services84 SaleTypeEntity types.
- * Scalar settings such as percentages, templates and flags are copied directly. DurationUnit goes
+ * Scalar settings such as templates and flags are copied directly. MaxDiscountPercent and
+ * MinEarningPercent are copied only when their own Set flag is true; otherwise they are left at
+ * the default of their type, so no unused limit travels along. DurationUnit goes
  * through DurationUnitConverter, and Stages through SelectableMDOListItemConverter. After that,
  * the CustomConverters hook receives source and result. The array overloads apply the
  * single-object conversion per element, keeping length, order and null slots.
@@ -13,9 +15,11 @@
 public static class SaleTypeEntityConverter
 {
     /// <summary>
-    /// MaxDiscountPercentSet and MinEarningPercentSet are copied alongside MaxDiscountPercent and
-    /// MinEarningPercent, and nothing here ties them together. A Set flag of false with a percent
-    /// of 20 arrives exactly like that.
+    /// MaxDiscountPercentSet and MinEarningPercentSet decide whether MaxDiscountPercent and
+    /// MinEarningPercent are carried over. A Set flag of false with a percent of 20 arrives as
+    /// false with the default percent, because the 20 is not in force. A Set flag of true keeps
+    /// its percent whatever the value, so a real limit of 0 stays distinguishable from no limit.
+    /// The flags themselves are always copied unchanged.
     /// </summary>
     public static SaleTypeEntity ToServices84(this ZenreTix.CRM.Services.SaleTypeEntity? source)
     {
@@ -40,21 +44,28 @@
             ConfirmationLinesTemplate = source.ConfirmationLinesTemplate,
             MaxDiscountPercentSet = source.MaxDiscountPercentSet,
             MinEarningPercentSet = source.MinEarningPercentSet,
-            MaxDiscountPercent = source.MaxDiscountPercent,
-            MinEarningPercent = source.MinEarningPercent,
+            MaxDiscountPercent = source.MaxDiscountPercentSet
+                ? source.MaxDiscountPercent
+                : default,
+            MinEarningPercent = source.MinEarningPercentSet
+                ? source.MinEarningPercent
+                : default,
             GroupQuoteLinesBy = source.GroupQuoteLinesBy,
             SortGroupLinesBy = source.SortGroupLinesBy,
             Stages = SelectableMDOListItemConverter.ToServices84(source.Stages),
         };
         // The hook runs after DurationUnit and Stages are converted, so it sees the Services84
-        // forms of both.
+        // forms of both. Percentages without their Set flag are already cleared in result, while
+        // source still holds the original numbers.
         CustomConverters.ToServices84(source, result);
         return result;
     }
 
     /// <summary>
     /// Mirrors ToServices84 field for field, with DurationUnit and Stages converted back by the
-    /// same two helper converters.
+    /// same two helper converters. The rule for percentages is the same as well: without its Set
+    /// flag, MaxDiscountPercent or MinEarningPercent goes back as the default of its type. A
+    /// number left behind a false flag therefore does not survive a trip through Services84.
     /// </summary>
     public static ZenreTix.CRM.Services.SaleTypeEntity FromServices84(this SaleTypeEntity? source)
     {
@@ -79,18 +90,25 @@
             ConfirmationLinesTemplate = source.ConfirmationLinesTemplate,
             MaxDiscountPercentSet = source.MaxDiscountPercentSet,
             MinEarningPercentSet = source.MinEarningPercentSet,
-            MaxDiscountPercent = source.MaxDiscountPercent,
-            MinEarningPercent = source.MinEarningPercent,
+            MaxDiscountPercent = source.MaxDiscountPercentSet
+                ? source.MaxDiscountPercent
+                : default,
+            MinEarningPercent = source.MinEarningPercentSet
+                ? source.MinEarningPercent
+                : default,
             GroupQuoteLinesBy = source.GroupQuoteLinesBy,
             SortGroupLinesBy = source.SortGroupLinesBy,
             Stages = SelectableMDOListItemConverter.FromServices84(source.Stages),
         };
+        // As in ToServices84, the hook gets a result whose unset percentages are already cleared.
         CustomConverters.FromServices84(source, result);
         return result;
     }
 
     /// <summary>
-    /// A null array returns null, while an empty one returns a new empty array.
+    /// A null array returns null, while an empty one returns a new empty array. Each element
+    /// follows its own Set flags, so one sale type can keep its percentages while the next one
+    /// has them cleared.
     /// </summary>
     public static SaleTypeEntity[] ToServices84(this ZenreTix.CRM.Services.SaleTypeEntity[]? source)
     {
@@ -104,6 +122,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Treats null and empty arrays like the ToServices84 array overload, and clears percentages
+    /// per element by the same Set flag rule.
+    /// </summary>
     public static ZenreTix.CRM.Services.SaleTypeEntity[] FromServices84(this SaleTypeEntity[]? source)
     {
         if (source == null) { return null; }
